The camera view switch is rigid. While the 0.5 second blend runs, Toggle is ignored, so a second tap is lost and the player cannot turn back mid-move. Calling PerspectiveCamera or PerspectiveTopCamera directly, or setting zoom during a blend, starts a second coroutine that fights the first. Blends always begin at a fixed target pose, not at the camera's current one. The timing also depends on timeScale: a slowed game gives a much slower blend, and a paused one never finishes. Transitions should be interruptible, continuous and paced in real time.

Today the class has two nearly mirrored coroutines. Transition2D walks t upward from 0 and Transition3D walks it downward from 1. Both always lerp between target3D and target2D, scaled by _zoom. A private ready flag is cleared at the start of either coroutine and set again at the end. Toggle checks that flag and returns early while it is false. PerspectiveCamera and PerspectiveTopCamera do not check it, and neither does the zoom setter's SetCameraPosition path. Each of them just calls StartCoroutine again.

This causes three problems. First, a Toggle press during a blend is simply dropped. Second, when two coroutines do run at once, each writes transform.position and rotation every frame. The one that finishes last decides where the camera ends up, and whichever finishes first flips ready and perspective while the other is still moving. Third, because each coroutine interpolates between the fixed targets rather than from the current pose, a reversal that does get through makes the camera jump to the far target's pose before it blends back.

The timing formula is also odd. It multiplies Time.deltaTime by Time.timeScale / transitionDuration, but deltaTime is already scaled by timeScale, so the scale counts twice. At timeScale 1 with 60 frames per second, t gains 2/60 per frame and the blend takes 30 frames, which is 0.5 seconds. At timeScale 0.5, deltaTime is 1/120 and the factor is 0.5/0.5 = 1, so t gains 1/120 per frame. The blend then takes 120 frames, which is 2 seconds of real time. At timeScale 0 the existing comment already admits that the loop never ends. Because ready stays false in that case, Toggle stays dead even after the game resumes, until the loop happens to complete.

I want a single mechanism: one transition at a time, held in a Coroutine field. Any new request stops the running coroutine and takes over. The blend starts from the camera's current position and rotation and goes toward the chosen target, using Time.unscaledDeltaTime / transitionDuration. The ready flag goes away. A running transition is now simply "transition is not null", and Toggle no longer needs a guard, because interrupting is safe.

The code suggests another option: keep the ready guard and extend it to PerspectiveCamera, PerspectiveTopCamera and the zoom setter. That would stop the coroutines fighting, but it would make the unresponsiveness worse and keep the jump on reversal. A queue of pending requests would be heavier still, and it is pointless, since only the last request matters. Stopping and restarting from the current pose is the smallest thing that makes every request take effect at once and keeps motion continuous.

The perspective flag needs a new meaning. Today it records the last finished transition. If it still meant that, a Toggle during a 2D blend would read perspective as true and start another 2D blend instead of turning back. I set perspective as soon as a transition starts, so it names the view being headed for, and I rewrite the comment in Toggle to match. Toggle still reads the flag, not the saved setting. That stays as before, including the initial value of true.

Transition3D switches Camera.main.orthographic off before moving, and that moves into the shared start routine, applied only when heading for 3D. Transition2D never touched orthographic, and the 2D path keeps leaving it alone. Both paths still set Camera.main.orthographicSize to 10.5 when they finish, in one small finishing routine that also clears the transition field. The zoom multiplication on target positions only, with rotations unscaled, stays in a shared pose helper. That helper is the only place that writes the transform.

The unanimated path used by SetCameraPosition used to start a coroutine that set the pose to the target before its first yield. Perspective, ready and orthographicSize then changed only on the following frame. Now the snap is fully synchronous: the pose is applied with t = 1 and the finishing step runs immediately, with no coroutine. Lerp clamps t, so t = 1 from the current pose lands exactly on the zoomed target. The only visible difference is that orthographicSize and the flag settle one frame earlier.

The zoom setter needs care. If a transition is running when zoom changes, snapping would cut a visible animation short. Today the effect is muddled: a second coroutine snaps, and then the animated one keeps overwriting the transform. The running transition already heads for the saved view, because PerspectiveCamera and PerspectiveTopCamera save before starting, and the pose helper reads _zoom every frame. So SetCameraPosition returns early while a transition runs, and the move ends on the newly zoomed target. When nothing is running, setting zoom still snaps at once, as the Scene code that assigns cameraZoom expects. I update the setter comment and the header comment to say this.

There is a subtle trap in storing the Coroutine handle. StartCoroutine runs the body up to its first yield before it returns. If the first step already pushed t to 1 or more, for example after a long hitch frame, the finishing step would clear the field. Then the assignment of StartCoroutine's result would refill the field with a dead handle. SetCameraPosition would then return early until another view change replaced that handle. To avoid that, the loop yields before each step. Finishing can therefore only happen on a later frame, after the handle is stored. The cost is that the first visible movement comes one frame later, which is not noticeable.

With new lines, at timeScale 1 and 60 frames per second, t still gains 2/60 per frame, so a full move takes 0.5 seconds as before. At timeScale 0.5 it also takes 0.5 seconds instead of 2, and at timeScale 0 it finishes in 0.5 seconds instead of never. Here is a reversal example. Toggle goes to 2D, and Toggle is pressed again at roughly t = 0.5. Under the present lines the second press is ignored and the camera reaches 2D. Under the new lines the 2D coroutine is stopped and perspective becomes true. A 3D blend then starts from the halfway pose and reaches target3D after a full 0.5 seconds. It is not shortened to the remaining distance, which I think is acceptable for such a short move.

Tests should pin down several things. A toggle during a blend reverses it without a jump in position. Repeated PerspectiveCamera calls leave exactly one transition running. Setting zoom mid-blend lets the blend finish on the zoomed target, while setting zoom when idle snaps immediately. A blend completes while timeScale is 0. The fields and methods that Scene and StageController rely on, zoom, Toggle, PerspectiveCamera, PerspectiveTopCamera and the two target transforms, keep their names and signatures.

@@ -1,8 +1,9 @@
 /*
- * Moves the camera between two target transforms by blending position and rotation, and saves the
- * chosen 2D or 3D view in GameController's save data. The ready flag makes Toggle ignore calls
- * while a transition runs. Setting zoom replays the saved view at once, without animation, with
- * both target positions scaled by the zoom.
+ * Moves the camera to one of two target transforms by blending position and rotation from where it
+ * stands, and saves the chosen 2D or 3D view in GameController's save data. A new request takes
+ * over from a running transition, so Toggle can turn the camera back mid-move. Transitions run on
+ * unscaled time. Setting zoom replays the saved view at once, without animation, with both target
+ * positions scaled by the zoom, unless a transition is running, which then ends at the new zoom.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +19,11 @@
 	/// their distance from it.
 	/// </summary>
 	private float _zoom = 1.0f;
-	private bool ready = true;
+	private Coroutine transition;
 	
 	public float zoom {
 	    get { return _zoom; }
-	    // Reapplies the view at once so the new zoom takes effect.
+	    // Reapplies the view at once so the new zoom takes effect; a running transition picks it up itself.
 	    set { _zoom = value; SetCameraPosition();  }
 	}
 	
@@ -33,22 +34,26 @@
 
 	private void SetCameraPosition()
     {
+        // A running transition already heads for the saved view and reads the zoom every frame,
+        // so it is left to finish rather than snapped.
+        if (transition != null)
+        {
+            return;
+        }
         if (GameController.Instance.SaveData.settings.cameraView == GameController.CameraView.View2D)
         {
-            StartCoroutine(Transition2D(false));
+            StartTransition(false, false);
         }
         else
         {
-            StartCoroutine(Transition3D(false));
+            StartTransition(true, false);
         }
     }
 
 	public void Toggle ()
 	{
-		if (!ready) {
-			return;
-		}
-		// The perspective flag reflects the last finished transition, not the saved setting.
+		// The perspective flag names the view the latest transition heads for, not the saved
+		// setting, so a toggle during a transition turns the camera back from where it stands.
 		if (perspective) {
 			PerspectiveTopCamera();
 		} else {
@@ -60,57 +65,65 @@
 	{
 		GameController.Instance.SaveData.settings.cameraView = GameController.CameraView.View3D;
 		GameController.Instance.Save();
-		StartCoroutine(Transition3D());
+		StartTransition(true, true);
 	}
 	
 	public void PerspectiveTopCamera ()
 	{
 		GameController.Instance.SaveData.settings.cameraView = GameController.CameraView.View2D;
 		GameController.Instance.Save();
-		StartCoroutine(Transition2D());
+		StartTransition(false, true);
 	}
 
-	private IEnumerator Transition2D (bool animate = true)
+	private void StartTransition (bool toPerspective, bool animate)
 	{
-		ready = false;
+		// A new request takes over from a running transition instead of waiting for it.
+		if (transition != null) {
+			StopCoroutine(transition);
+			transition = null;
+		}
+		perspective = toPerspective;
+		if (toPerspective) {
+			// Switched to perspective before the move starts, so the blend renders in perspective.
+			Camera.main.orthographic = false;
+		}
+		if (!animate) {
+			ApplyPose (transform.position, transform.rotation, toPerspective, 1.0f);
+			FinishTransition();
+			return;
+		}
+		transition = StartCoroutine(Transition(toPerspective));
+	}
+
+	private IEnumerator Transition (bool toPerspective)
+	{
+		// Blending from where the camera stands keeps an interrupted move from jumping.
+		Vector3 fromPosition = transform.position;
+		Quaternion fromRotation = transform.rotation;
 		float t = 0.0f;
-		// Starting t past the end makes the loop run once. Lerp clamps t above 1, so the camera
-		// snaps straight to the 2D target.
-		if (!animate) {
-			t = 1.0f;
+		while (t < 1.0f) {
+			// Yielding first means the coroutine cannot finish before its handle is stored.
+			yield return null;
+			// Unscaled time makes the blend take transitionDuration of real time at any timeScale,
+			// including 0 while the game is paused.
+			t += Time.unscaledDeltaTime / transitionDuration;
+			ApplyPose (fromPosition, fromRotation, toPerspective, t);
 		}
-		while (t <= 1.0f) {
-			// At timeScale 1 the blend takes 0.5 seconds. At timeScale 0, t never advances and the
-			// loop does not end.
-			t += Time.deltaTime * (Time.timeScale / transitionDuration);
-			transform.position = Vector3.Lerp (target3D.position * _zoom, target2D.position * _zoom, t);
-			transform.rotation = Quaternion.Lerp (target3D.rotation, target2D.rotation, t);
-			yield return 0;
-		}
+		FinishTransition();
+	}
+
+	private void ApplyPose (Vector3 fromPosition, Quaternion fromRotation, bool toPerspective, float t)
+	{
+		Transform target = toPerspective ? target3D : target2D;
+		// Lerp clamps t above 1, so the last step lands exactly on the zoomed target.
+		transform.position = Vector3.Lerp (fromPosition, target.position * _zoom, t);
+		transform.rotation = Quaternion.Lerp (fromRotation, target.rotation, t);
+	}
+
+	private void FinishTransition ()
+	{
 		// Acts on Camera.main, which need not be this object's camera.
 		Camera.main.orthographicSize = 10.5f;
-		perspective = false;
-		ready = true;
-	}
-
-    private IEnumerator Transition3D(bool animate = true)
-    {
-		ready = false;
-		// Switched to perspective before the move starts, so the blend renders in perspective.
-		Camera.main.orthographic = false;
-		float t = 1.0f;
-		if (!animate) {
-			// t starts at 0 and drops below it after one pass, which clamps to the 3D target.
-			t = 0.0f;
-		}
-		while (t >= 0.0f) {
-			t -= Time.deltaTime * (Time.timeScale / transitionDuration);
-			transform.position = Vector3.Lerp (target3D.position * _zoom, target2D.position * _zoom, t);
-			transform.rotation = Quaternion.Lerp (target3D.rotation, target2D.rotation, t);
-			yield return 0;
-		}
-		Camera.main.orthographicSize = 10.5f;
-		perspective = true;
-		ready = true;
+		transition = null;
 	}
 }
